Holding Enter down in the available fields control does the whole job of adding a field again for every keyboard repeat. In the search box that means a fresh lookup in the selected source's field list each time; in the list and on a focused button it means another addition or click. One long press can queue a burst of work on the UI thread.

Holding Enter should cost the same as pressing it once, in the list, in the search box and on the control's buttons, including clicks raised through ItemClick. Separate presses must keep working as they do today.

The path that can run hot here is the Enter key. WPF raises KeyDown once when a key goes down and then again for each keyboard repeat for as long as it is held. Both lstAvailable_KeyDown and TxtSearch_KeyDown test only whether e.Key is Key.Return, so a repeat is treated exactly like a fresh press. The rate is set by the user's keyboard settings, not by anything in this control, and all of the work happens synchronously on the UI thread.

The search box is the more expensive of the two. Each Enter event fetches the selected source's FieldList, calls TryGetFirst on it and passes the result to AddSelectedAvailableItem. I don't know the exact cost of TryGetFirst; with a search text in force it probably has to walk entries until one matches, so a narrow search over a long field list is likely the worst case. The addition probably also notifies whatever is bound to the report, which makes each unwanted one dearer than the key event suggests.

Take a press that delivers one initial key-down and thirty repeats. In the search box the present lines make thirty-one calls to TryGetFirst and thirty-one calls to AddSelectedAvailableItem. With the new condition, e.IsRepeat is false for the first event and true for the other thirty, so there is one of each. In lstAvailable the same press goes from thirty-one additions of the selected item to one. Two separate presses give two events with IsRepeat false, and so still two additions.

KeyEventArgs.IsRepeat is the right signal because the platform already knows the difference. A timer or a minimum interval between additions would need a chosen threshold, and it would sometimes swallow a quick second press that the user really meant. Deferring the work through the dispatcher would only move the burst to a later moment. Remembering the last result of TryGetFirst is worse still, since this control has no visible way of knowing when the field list or the search text has made that result stale.

In the list handler the check for a repeat has to sit inside the Enter branch, not in the outer condition. Today every Enter key-down there ends with e.Handled set to true, which stops the event from travelling further up. If repeats skipped the whole branch, they would start to bubble to parents that never receive them now, and a default button in the surrounding window could react to them. So only the call to AddSelectedAvailableItem is conditional, and the event is marked handled either way.

The search box is the opposite case: its handler never marks Enter as handled, so the event already carries on upward, repeats included. I leave that alone and put the repeat test in the outer condition. That also means a repeat returns before the view model is read at all. It is a reason not to swallow every repeated Enter for the whole control in one preview handler, tempting as that is, because it would change what the parents receive from the text box.

The buttons need a different treatment. A WPF button clicks on each Enter key-down that reaches it, so a held Enter on a focused field button turns into a series of Click events, and RoutedEventArgs gives BtnField_Click nothing to tell a repeat by. The bubbling KeyDown comes too late, because the button has acted by then. Overriding OnPreviewKeyDown lets the control mark a repeated Enter as handled on the way down, and the check that OriginalSource is a ButtonBase confines this to buttons. Space is not affected, as a button clicks on its release by default.

That rule covers every button in the control, so the item buttons behind ItemClick are included. A subscriber that today gets an event per repeat will get one per press. I think that is the result wanted, since those clicks probably lead to the same kind of work, but it is a difference other code can notice, so the event's documentation has to say so. ButtonBase lives in System.Windows.Controls.Primitives, hence the extra using.

There is a smaller saving on the same path. DataModel reads and casts DataContext on every access, and one Enter in the search box goes through it twice: once inside GetBinding and once for the addition. Reading it once and handing the model to GetBinding removes the second read. A null field list still passes null on, because the null-conditional call stays as it is. This is minor next to the repeats, and I would not make the change for its sake alone.

A test should raise KeyDown for Enter on the list and the search box, first as a press and then as a repeat, and pin down one addition. It should also check that the list marks both events as handled while the search box marks neither. For a focused button, one press followed by repeats should give a single Click, and releasing and pressing again should give a second. If focus moves into the control while Enter is already down, only repeats arrive and nothing is added, which seems the safer outcome.

@@ -3,10 +3,13 @@
  * on Enter in the list, on a click of a field button, or on Enter in the search box. Every
  * addition goes through AddSelectedAvailableItem on the CustomReportViewModel held as DataContext.
  * Item button clicks are also raised outward through ItemClick.
+ * Holding Enter counts as a single press in the list, in the search box and on the buttons, so
+ * the key repeats cause no further lookups, additions or clicks.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Unique.Meta.Primitive;
 
@@ -34,11 +37,20 @@
         {
             if (e.Key == Key.Return)
             {
-                DataModel.AddSelectedAvailableItem(lstAvailable.SelectedItem);
+                // Repeats of a held Enter add nothing, but are still handled here so that they
+                // do not start to bubble to the parents.
+                if (!e.IsRepeat)
+                {
+                    DataModel.AddSelectedAvailableItem(lstAvailable.SelectedItem);
+                }
                 e.Handled = true;
             }
         }
 
+        /// <summary>
+        /// Raised when an item button is clicked. Holding Enter on a focused button raises it once
+        /// per press, not once per key repeat.
+        /// </summary>
         public event EventHandler<RoutedEventArgs> ItemClick;
 
         private void BtnItem_Click(object sender, RoutedEventArgs e)
@@ -57,12 +69,15 @@
 
         private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            // Repeats of a held Enter are skipped before the field list is searched again.
+            if (e.Key == Key.Return && !e.IsRepeat)
             {
+                var model = DataModel;
+
                 // Enter in the search box adds the first entry that TryGetFirst returns from the
                 // selected source's field list; if that list is null, null is passed on.
-                var item = GetBinding()?.TryGetFirst();
-                DataModel.AddSelectedAvailableItem(item);
+                var item = GetBinding(model)?.TryGetFirst();
+                model.AddSelectedAvailableItem(item);
             }
         }
 
@@ -73,9 +88,13 @@
         /// </summary>
         private CustomReportViewModel DataModel => (CustomReportViewModel)DataContext;
 
-        private ISearchCollection GetBinding()
+        /// <summary>
+        /// Returns the field list of the model's selected source. The caller passes the model in,
+        /// so that the DataContext is read and cast only once per key press.
+        /// </summary>
+        private static ISearchCollection GetBinding(CustomReportViewModel model)
         {
-            return DataModel.SelectedSource.FieldList;
+            return model.SelectedSource.FieldList;
         }
 
         private void BtnField_Click(object sender, RoutedEventArgs e)
@@ -86,6 +105,21 @@
         private void LstField_KeyDown(object sender, KeyEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Stops the repeats of a held Enter before they reach a focused button of this control.
+        /// A button clicks on every Enter key-down it receives, and a Click handler cannot tell a
+        /// repeat from a press, so the repeats have to be dropped on the way down.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Key == Key.Return && e.IsRepeat && e.OriginalSource is ButtonBase)
+            {
+                e.Handled = true;
+            }
         }
 
         private void LblSearchIndicator_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
